When applying a rename entry fails with an exception, the SelectionPanel passed to Apply stays referenced by the ThemeItemRenamer afterwards, although it is meant to be held only while Apply runs. The panel should be let go however Apply ends, including when an entry has an empty path. Renames that succeed must behave as today, and callers must still receive the same exceptions.

Apply stores the mapper through SetMapper as its very first action and calls ClearMapper as its very last one. Everything in between can throw: the two index expressions that read the last character of OldPath and NewPath, the lookup through a, and the work done by ResetItems or ResetItem. None of that is protected, so any exception leaves Apply without reaching ClearMapper. The comment on _theme says the field is set at the start and cleared at the end, and that promise holds only when nothing goes wrong. The result is a renamer that keeps a reference to a SelectionPanel belonging to a call that has already failed, probably until the next Apply overwrites it or the renamer itself is dropped.

Two inputs show it. With OldPath as Button\Border\ and NewPath as an empty string, the present code stores the mapper, finds the first path to be a collection, then evaluates NewPath at index -1 and throws IndexOutOfRangeException, with _theme still set. After the change the same exception comes out, but it is raised before the mapper is stored at all. With Button\Back and Button\Fore, neither path ends in a backslash, so ResetItem runs; if it throws, the present code skips ClearMapper, while the new code runs it and lets the same exception continue to the caller.

I want a try/finally around the part that does the renaming, with ClearMapper in the finally block. A catch that clears and rethrows would need the clearing call twice and gains nothing. Passing the mapper down as an argument would remove the field's lifetime problem entirely, but SetMapper is protected, so a derived class may rely on it, and that is a larger reshaping than this fault deserves. Moving the two path checks ahead of SetMapper keeps them out of the try: they only look at strings and have no need of the mapper, so it makes sense to store it only once there is something to do with it.

The branching itself keeps its conditions and order. Two collections still go through a and then ResetItems, two single items still go to ResetItem, and a mixed pair still does nothing except store and clear the mapper. I am deliberately not turning an empty or missing path into a silent skip: that would hide a bad entry and change what callers see. The comment about non-empty paths therefore stays true. The comment on _theme does need new wording, because the field is no longer set at the very start and is now cleared on failure too.

A test should pin down that after a failing Apply the field is null and the original exception type reaches the caller, once for an empty NewPath and once for a failure during the renaming itself. The field is private, so the test probably has to use reflection or a weak reference to the panel. A plain successful pair of single items is worth keeping beside them, to show that the mapper is still available while ResetItem runs.

@@ -12,8 +12,9 @@
 {
     #region Fields
     /// <summary>
-    /// Set by SetMapper at the start of Apply and cleared at its end; ResetItem and ResetItems
-    /// dereference it, so they work only inside Apply.
+    /// Set by SetMapper in Apply, after both paths have been checked, and cleared when Apply
+    /// ends, whether it returns or throws. ResetItem and ResetItems dereference it, so they
+    /// work only inside Apply.
     /// </summary>
     private SelectionPanel _theme;
     #endregion
@@ -55,29 +56,35 @@
     {
         // OldPath and NewPath must be non-empty, because the checks below read each string's last
         // character.
-        SetMapper(mapper);
-
         // if both nodes are collections (paths end with \)
         bool oldIsCollection = OldPath[OldPath.Length - 1] == '\\';
         bool newIsCollection = NewPath[NewPath.Length - 1] == '\\';
 
-        if (oldIsCollection && newIsCollection)
+        SetMapper(mapper);
+        try
         {
-            if (a(
-                core, OldPath,
-                parent, NewPath,
-                out ThemeItem oldItem, out ThemeItem newItem))
+            if (oldIsCollection && newIsCollection)
             {
-                // drill down and Reset child items
-                ResetItems(oldItem, newItem);
+                if (a(
+                    core, OldPath,
+                    parent, NewPath,
+                    out ThemeItem oldItem, out ThemeItem newItem))
+                {
+                    // drill down and Reset child items
+                    ResetItems(oldItem, newItem);
+                }
+            }
+            else if (!oldIsCollection && !newIsCollection)
+            {
+                // Reset particular item
+                ResetItem(OldPath, NewPath);
             }
         }
-        else if (!oldIsCollection && !newIsCollection)
+        finally
         {
-            // Reset particular item
-            ResetItem(OldPath, NewPath);
+            // a failed rename must not leave the mapper referenced
+            ClearMapper();
         }
-        ClearMapper();
     }
 
     protected void SetMapper(SelectionPanel mapper)
